The bottom toolbar substrate knows whether the time compressor can be entered, is greyed out for lack of an archive, or is running, but other code cannot learn this. Turning the compressor on or off and changing the archive selection adjust the buttons silently, so a menu or monitor toolbar has to inspect two buttons and guess when to look again. Let callers read one value that says what the time compressor buttons currently offer, and be notified when it really changes. The buttons themselves must behave as they do now.

The substrate exposes TimeCompressorButton and TimeCompressorExitButton as public properties, and that is all a host gets. SetTimeCompressorOn takes a flag and hands it to UpdateButtons without keeping it anywhere. The selection handler sets TimeCompressorButton.IsEnabled and returns. Activate calls UpdateButtons with no argument and goes on to base.Activate. In each of these three places the meaning of the toolbar can change, and in none of them is anyone outside told.

A host that wants a matching menu entry has to combine the visibility of two buttons with the enabled flag of one, and it has no signal for when to do it again. Subscribing to SelectedArchiveChanged on the channel itself is a poor substitute: the order of subscribers then decides whether the host reads the button before or after this class has set it. What I want is one value, plus one event that fires once the buttons have settled.

For the value I prefer an enum to a pair of booleans. A boolean for running and another for enterable allow a combination that makes no sense, and they still merge two cases a menu must tell apart: the entry should be absent, or present but grey. Four members cover it: Hidden, Disabled, Ready and Active. Hidden comes first, so a substrate that has never been activated reports it by default, which is the honest answer before any channel is set.

I could store the flag passed to SetTimeCompressorOn and work the state out from that. I decide against it, because UpdateButtons is overridden at least in the search mode substrate, and a stored flag would say what was requested and not what the user sees. Reading the two buttons after UpdateButtons has returned takes whatever an override did into account. It also leaves every visibility rule in its present place, with no second copy that could drift away.

That same override decides where the event is raised. The tempting spot is the end of UpdateButtons, but an override that calls the base method and then adjusts a button would cause a notification halfway through. So I put the refresh in the callers: Activate, SetTimeCompressorOn and the selection handler. The refresh method is protected, so a subclass that changes the buttons on some other path can call it once it has finished.

In Activate the refresh goes after base.Activate and not directly after UpdateButtons. A listener may well react by touching the substrate, and it should find the control already attached. A subclass that does more work after its own call to base.Activate is still in progress at that moment; if that work touches these two buttons, it has to refresh again. Whether any subclass does so still has to be checked.

Take a substrate whose enter button is visible but disabled, with the state at Disabled, and let the channel raise SelectedArchiveChanged with one IArchive among its selected sources. Under the present lines IsEnabled becomes true and nothing else happens. Under the new lines IsEnabled becomes true in the same way, then the state moves from Disabled to Ready and the event fires once. If a second archive is then added to the selection, IsEnabled is set to true again, the state is still Ready, and no event follows.

Now call SetTimeCompressorOn(true) from Ready. Today the call runs UpdateButtons(true), and the host has to remember for itself that it made the call. With the new lines the exit button is probably visible when UpdateButtons returns, so the state reads Active and listeners hear about it. Activating the substrate again runs UpdateButtons with its default argument, so the state should leave Active and a listener learns that the compressor view is gone, which a host tracking only its own calls would miss.

The order of the tests matters. The exit button is examined before the enter button, because an archive selection can change while the compressor is running. In that case the handler still flips IsEnabled on the enter button, but the reported state has to stay Active and no event should go out. Testing the enter button first would bring its enabled flag into a situation where the user cannot see that button at all.

With no channel the answer is Hidden, whatever the buttons last showed. A call to SetTimeCompressorOn before any activation therefore leaves the state at Hidden and raises nothing. I also treat a missing button as Hidden. The code that wires up the click handlers compares the exit button with null before using it, so a substrate without one is something the program already allows for, and the new read inside Activate must not be the thing that starts throwing there.

One limit I accept on purpose. The enabled flag is written by the selection handler, and the activation lines I touch do not set it, so after a move to another channel it may still reflect the previous selection. The new value mirrors the button, so it would repeat that. Recomputing the flag on activation could grey out a button that users can click today, and that is a separate decision about button behaviour. A state that disagreed with the visible button would be worse than one that shares its limitation.

The event is a plain EventHandler with empty arguments, since the sender carries the state as a property and a listener that arrives late can read it as well. That needs the System namespace imported. I assign the property before raising the event, so a listener reading it sees the new value, and one that calls back into SetTimeCompressorOn triggers a nested comparison against current data. The handler is copied to a local before the call, so an unsubscribe between the check and the call does no harm.

Existing callers keep what they have. The signatures of Activate and SetTimeCompressorOn stay the same, the buttons stay public, and the values assigned to them are untouched. What a caller can notice is the new property, the new event and the enum. The notification arrives synchronously on whichever thread caused the change; for the selection path that is the thread on which the channel raises its own event, probably the interface thread, though a listener that draws should confirm it.

Tests should use a fake channel and fake buttons and pin the transitions. A fresh substrate reports Hidden. An archive arriving in the selection moves a visible, disabled button from Disabled to Ready with exactly one event, and repeating the selection raises none. Turning the compressor on gives Active, and a selection change while it is on raises nothing. Activating again leaves Active, with the event arriving after base.Activate has run. A last case should have a subclass hide the enter button after calling the base UpdateButtons, and expect Hidden with no passing Ready in between.

@@ -5,7 +5,10 @@
  * setter moves the SelectedArchiveChanged subscription to the new channel. That handler enables
  * the time compressor button only while an archive is among the selected sources.
  * SetTimeCompressorOn reruns the same visibility rules with the compressor flag set.
+ * TimeCompressorState sums up what the two time compressor buttons offer, and
+ * TimeCompressorStateChanged tells listeners when that value changes.
  */
+using System;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
@@ -22,6 +25,32 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.Substrate.CustomSubstrate
 {
+    /// <summary>
+    /// What the time compressor buttons of a substrate currently offer to the user.
+    /// </summary>
+    public enum TimeCompressorTabState
+    {
+        /// <summary>
+        /// Neither button is offered, or the substrate has no channel.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The enter button is shown but cannot be clicked.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The enter button is shown and can be clicked.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The time compressor is on and the exit button is shown.
+        /// </summary>
+        Active
+    }
+
     public abstract partial class BaseSubstrateWithBottomToolbar : BaseCustomSubstrate
     {
         #region Constants
@@ -45,7 +74,24 @@
         public ISimpleButton SearchButton { get; private set; }
         public ISimpleButton TimeCompressorButton { get; private set; }
         public ISimpleButton TimeCompressorExitButton { get; private set; }
+
+        /// <summary>
+        /// Mirrors the time compressor buttons as they were after the last activation, compressor
+        /// switch or archive selection change. Hidden until the substrate is first activated.
+        /// </summary>
+        public TimeCompressorTabState TimeCompressorState { get; private set; }
+
         private IVideoChannel _channel;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after TimeCompressorState has taken a different value. It is not raised when the
+        /// buttons are refreshed and the value stays the same.
+        /// </summary>
+        public event EventHandler TimeCompressorStateChanged;
 
         #endregion
 
@@ -60,6 +106,8 @@
             Channel = channel;
             UpdateButtons();
             base.Activate(control, channel);
+            // Listeners are told last, so that they find the control already attached.
+            RefreshTimeCompressorState();
         }
 
         /// <summary>
@@ -97,9 +145,50 @@
             InvalidateLayout();
         }
 
+        /// <summary>
+        /// Switches the toolbar between its normal and time compressor layouts, then brings
+        /// TimeCompressorState up to date.
+        /// </summary>
         public void SetTimeCompressorOn(bool on)
         {
             UpdateButtons(on);
+            RefreshTimeCompressorState();
+        }
+
+        /// <summary>
+        /// Rereads the time compressor buttons and raises TimeCompressorStateChanged if they now
+        /// offer something else. UpdateButtons does not call this, because an override may still
+        /// adjust the buttons after the base call. A subclass that changes the buttons outside
+        /// Activate and SetTimeCompressorOn calls it when it has finished.
+        /// </summary>
+        protected void RefreshTimeCompressorState()
+        {
+            TimeCompressorTabState state = GetTimeCompressorState();
+            if (state == TimeCompressorState)
+                return;
+
+            // The property is set first, so that listeners read the new value.
+            TimeCompressorState = state;
+
+            EventHandler handler = TimeCompressorStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private TimeCompressorTabState GetTimeCompressorState()
+        {
+            if (Channel == null || TimeCompressorButton == null || TimeCompressorExitButton == null)
+                return TimeCompressorTabState.Hidden;
+
+            // The exit button is tested first: the archive selection can still change the enter
+            // button's enabled flag while the compressor is on.
+            if (TimeCompressorExitButton.IsVisible)
+                return TimeCompressorTabState.Active;
+
+            if (!TimeCompressorButton.IsVisible)
+                return TimeCompressorTabState.Hidden;
+
+            return TimeCompressorButton.IsEnabled ? TimeCompressorTabState.Ready : TimeCompressorTabState.Disabled;
         }
 
         protected IVideoChannel Channel
@@ -128,6 +217,8 @@
             // An empty selection, or one holding no IArchive, disables the button; the IsVisible
             // rules in UpdateButtons apply on top of this.
             TimeCompressorButton.IsEnabled = (Channel.SelectedArchives.Any(o => o is IArchive));
+            // Only a selection that flips a visible enter button changes the reported state.
+            RefreshTimeCompressorState();
         }
 
         #endregion
